The super accelerator style and its store repeat the same small steps for each property. The default background and border colour is written out twice. With the font family override on, the stored font is looked up twice for one read. The rule for what gets serialized is repeated in five methods but explained on only one. Every property registration goes through a null check that matters only once. Please simplify this so each rule or value has a single home and is easier to maintain. Colours, fonts, serialized output and the public members must stay as they are.

The style class and its store are mostly plumbing: a default colour set, a getter per property, a presence check per property and a registration per property. Nothing here gives a wrong result today. The trouble is that several of these steps are spelled out more often than they need to be, so a reader has to compare near-identical lines to confirm they really agree, and anyone adjusting one has to remember the others.

The largest piece of indirection is in the store. The staticData field starts out empty, and each of the five property fields calls GetStaticData, which tests for null, builds the object on the first call and returns it on the other four. The comment inside that method explains that this relies on static field initialisers running in textual order on one thread. If that order is already relied on, the field can have its own initialiser and the method has no work left to do.

So I give staticData its value where it is declared, with the same three constructor arguments: the store type, the style type and false. The five registrations then use the field directly. Their types and names do not change, and neither does their order, so BackColor is still registered first and Font last. I also make the field readonly, since nothing should assign it after type initialisation.

This does introduce one constraint. Today the declaration of staticData could sit anywhere in the class, because the method fills it on demand. Once it has an initialiser, it must stand above the property fields; if someone moved it below them, BackColorProperty would be initialised against a null field and the type would fail to load. It already stands above them, so nothing has to move, but I say so in the field's comment because the dependency is easy to miss.

I considered keeping the lazy method and merely wrapping the registration call in another helper. That would shorten the five lines a little but leave the null check and add a second layer over it. An explicit static constructor would also work, yet it would separate each property field from its registration and could alter when the type is initialised. A plain field initialiser keeps the existing shape and is the smallest thing that removes the branch.

The font getter is the next repetition. When FontHelper.CanOverrideFontFamily is true and FontHelper.FontFamily is not null, it calls GetValue for FontProperty once to get the size and again to get the style. The other branch contains a third copy of the same lookup. Every path needs the stored font, so I read it once into a local ahead of the condition and let both outcomes use it.

Take a stored font of 10 points in bold with an override family of Arial. The present getter performs two lookups and returns a new Arial font of size 10, bold. The new getter performs one lookup and returns the same thing. With the override off, the present getter returns the stored instance itself after one lookup, and so does the new one. A new instance per read under the override is described by the existing comment, and I keep that: caching it would raise questions of ownership and disposal that do not belong here.

One detail in that getter deserves care. The override branch uses an as conversion and the other a direct cast; I use the direct cast for both. A null stored font still casts to null and still fails with a null reference when its size is read under the override, and is still returned as null without it. The two conversions differ only for a value that is not a Font, and the property is registered as Font with a setter that takes a Font, so the property gives no way to reach that case. The constructor call passes family, size and style as before.

The five ShouldSerialize methods each ask the store whether it has a value for one property. They have to remain separate methods, because the designer finds them by name, so folding them into one is not an option. What can be shared is the question they ask. The explanation that only explicitly set values are written currently sits on the BackColor method even though it governs all five. I move the check and that explanation into one private helper and have each method pass its own property.

For a style where only BorderThickness has been set, ShouldSerializeBorderThickness returns true and the other four return false, both now and afterwards, since the helper forwards the property to the same HasValue call. The benefit is modest in size but real: if the notion of being set ever needs to change, it changes once, and a sixth property would have an obvious rule to follow instead of a body to copy.

In DefaultStyle the string #444444 is parsed once for BackColor and again for BorderColor. I parse it once into a local and assign it to both, which still gives red, green and blue of 68 for each. The border thickness there is 0, so a mismatch between the two would go unnoticed until someone raised the thickness; the control draws its border pen from BorderColor only when the thickness is above zero. I keep the lazy creation around it, because the shared object should still be built on first access.

Tests should pin down results and not the number of calls. A fresh style should report the same default colours, and setting each property in turn should make only its own ShouldSerialize method return true. The font getter needs a case with the override off, expecting the stored instance, and one with it on, expecting the overridden family with the stored size and style. Simply creating a store and reading all five properties covers the initialisation order. The control builds its theme style through the identity constructor, so that is the route I would use for at least one of these.

@@ -79,9 +79,11 @@
                 if (defaultStyle == null)
                 {
                     defaultStyle = new SuperAcceleratorVisualStyle();
-                    defaultStyle.BackColor = ColorTranslator.FromHtml("#444444");
+                    // The border takes the same colour as the background.
+                    Color background = ColorTranslator.FromHtml("#444444");
+                    defaultStyle.BackColor = background;
                     defaultStyle.ForeColor = ColorTranslator.FromHtml("#FFFFFF");
-                    defaultStyle.BorderColor = ColorTranslator.FromHtml("#444444");
+                    defaultStyle.BorderColor = background;
                     // A thickness of 0 means no border is drawn, even though a border colour is
                     // set.
                     defaultStyle.BorderThickness = 0;
@@ -183,14 +185,13 @@
                 // takes its family from FontHelper and its size and style from the stored font.
                 // Callers get a different instance each time, and the stored value is never
                 // replaced.
+                Font storedFont = (Font)GetValue(SuperAcceleratorStyleInfoStore.FontProperty);
                 if (FontHelper.CanOverrideFontFamily && FontHelper.FontFamily != null)
                 {
-                    // The stored font is read twice, once for size and once for style. Both reads
-                    // resolve through the same store and default chain.
-                    return new Font(FontHelper.FontFamily, (GetValue(SuperAcceleratorStyleInfoStore.FontProperty) as Font).Size, (GetValue(SuperAcceleratorStyleInfoStore.FontProperty) as Font).Style);
+                    return new Font(FontHelper.FontFamily, storedFont.Size, storedFont.Style);
                 }
-                else
-                    return (Font)GetValue(SuperAcceleratorStyleInfoStore.FontProperty);
+
+                return storedFont;
             }
             set
             {
@@ -223,33 +224,39 @@
         #region ShouldSerialize
 
         /// <summary>
-        /// Only properties explicitly set in this store are written by the designer and serializer.
-        /// Values inherited from the default style are left out, so later changes to the defaults
-        /// still apply.
-        /// </summary>
+        /// Tells whether a property is explicitly set in this store. Only such properties are
+        /// written by the designer and serializer. Values inherited from the default style are
+        /// left out, so later changes to the defaults still apply.
+        /// </summary>
+        /// <param name="property">The style property to look up.</param>
+        private bool IsSetInStore(StyleInfoProperty property)
+        {
+            return this.Store.HasValue(property);
+        }
+
         private bool ShouldSerializeBackColor()
         {
-            return this.Store.HasValue(SuperAcceleratorStyleInfoStore.BackColorProperty);
+            return IsSetInStore(SuperAcceleratorStyleInfoStore.BackColorProperty);
         }
 
         private bool ShouldSerializeForeColor()
         {
-            return this.Store.HasValue(SuperAcceleratorStyleInfoStore.ForeColorProperty);
+            return IsSetInStore(SuperAcceleratorStyleInfoStore.ForeColorProperty);
         }
 
         private bool ShouldSerializeBorderColor()
         {
-            return this.Store.HasValue(SuperAcceleratorStyleInfoStore.BorderColorProperty);
+            return IsSetInStore(SuperAcceleratorStyleInfoStore.BorderColorProperty);
         }
 
         private bool ShouldSerializeBorderThickness()
         {
-            return this.Store.HasValue(SuperAcceleratorStyleInfoStore.BorderThicknessProperty);
+            return IsSetInStore(SuperAcceleratorStyleInfoStore.BorderThicknessProperty);
         }
 
         private bool ShouldSerializeFont()
         {
-            return this.Store.HasValue(SuperAcceleratorStyleInfoStore.FontProperty);
+            return IsSetInStore(SuperAcceleratorStyleInfoStore.FontProperty);
         }
         #endregion
     }
@@ -313,10 +320,11 @@
     {
         #region Private Members
         /// <summary>
-        /// Shared by all stores of this type. It is created on the first GetStaticData call, made
-        /// by the property field initialisers below.
-        /// </summary>
-        static StaticData staticData;
+        /// Shared by all stores of this type. The property fields below register themselves in it.
+        /// Static field initialisers run in textual order, so it has to stay declared above them.
+        /// </summary>
+        private static readonly StaticData staticData =
+            new StaticData(typeof(SuperAcceleratorStyleInfoStore), typeof(SuperAcceleratorVisualStyle), false);
         #endregion Private Members
 
         #region StyleInfoProperty Members
@@ -326,35 +334,35 @@
         /// </summary>		
         [Browsable(false)]
         public static readonly StyleInfoProperty BackColorProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "BackColor");
+            staticData.CreateStyleInfoProperty(typeof(Color), "BackColor");
 
         /// <summary>
         /// Returns the style info property for ForeColor.
         /// </summary>		
         [Browsable(false)]
         public static readonly StyleInfoProperty ForeColorProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "ForeColor");
+            staticData.CreateStyleInfoProperty(typeof(Color), "ForeColor");
 
         /// <summary>
         /// A style info property for border color 
         /// </summary>
 		[Browsable(false)]
         public static readonly StyleInfoProperty BorderColorProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "BorderColor");
+            staticData.CreateStyleInfoProperty(typeof(Color), "BorderColor");
 
         /// <summary>
         /// A style info property for border thickness 
         /// </summary>
 		[Browsable(false)]
         public static readonly StyleInfoProperty BorderThicknessProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(int), "BorderThickness");
+            staticData.CreateStyleInfoProperty(typeof(int), "BorderThickness");
 
         /// <summary>
         /// A style info property for Font.
         /// </summary>
         [Browsable(false)]
         public static readonly StyleInfoProperty FontProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(Font), "Font");
+            staticData.CreateStyleInfoProperty(typeof(Font), "Font");
         #endregion StyleInfoProperty Members
 
         #region Constructor
@@ -384,21 +392,6 @@
             // Returns the same instance in which the static StyleInfoProperty fields were
             // registered, so every store resolves those properties by the same definitions.
             get { return staticData; }
-        }
-        #endregion
-
-        #region Private Members
-
-        private static StaticData GetStaticData()
-        {
-            // Lazy creation lets the first property initialiser create the data and the later ones
-            // reuse it. This works because static field initialisers run in textual order on one
-            // thread.
-            if (staticData == null)
-            {
-                staticData = new StaticData(typeof(SuperAcceleratorStyleInfoStore), typeof(SuperAcceleratorVisualStyle), false);
-            }
-            return staticData;
         }
         #endregion
 
